The coverage customisation page has no way to undo what the user has changed. Once the amounts for material damage, bodily damage, moral damage and passenger accidents have been moved, and the reduced deductible, glass, rental car and assistance options have been picked, the user can only set each one back by hand. The starting values also live only inside the constructor. A command the view can bind to should put everything back to the starting state. It should not act once the quotation is already under way, because the page must keep showing what was sent.

Today the constructor sets the starting amounts inline: DanosMateriais and DanosCorporais get 5, and DanosMorais and AcidentePessoalPassageiro get 0. Each setter rebuilds its display string, so these starting values show as " Danos Materiais: R$ 50.000,00" and so on. The four selections, FranquiaReduzida, Vidros, CarroReserva and Assistencia, start as null. They are only filled when the view picks an item from the matching Opcoes collection, and those items carry their own IsSelected flag. Nothing brings any of this back to the starting state, so the user can only reverse a customisation field by field.

The first thing I need is one place for the default amounts. If the constructor and a reset each spelled out 5, 5, 0, 0, the two could drift apart. So I add four private constants next to the amount fields, in the same R$ 10.000 units. I also add a small method, AplicarValoresPadrao, that assigns them through the public setters. Going through the setters matters, because they are what rebuild the formatted texts. The constructor calls that method in place of its four literal assignments, and the result is exactly what it produced before.

The reset itself cannot simply be called from the constructor. At that point the option collections do not exist yet, since they are created after the amounts are set. So I split the work. The constructor only applies the amounts, while RestaurarPadrao applies the amounts and also clears the selections. It sets all four selection properties to null and walks the four option collections, concatenated with Concat from System.Linq (already imported), setting IsSelected to false on each item. This is the same effect the views already get with their Select-and-ToList loops that unmark items. I keep the collections themselves as they are. Reloading them would need the service and the IsBusy gate, and the items do not depend on the selection except for their mark and, for the service-backed lists, their order. A later GetOpcoes call will reorder them anyway, and with a null selection no key compares equal, so the service order stays.

The command is exposed as RestaurarPadraoCommand, registered next to the other commands with a plain synchronous lambda, because nothing in the reset awaits. I am not touching FranquiaIsChecked. Its comment says nothing else in the class writes it, and it belongs to a switch whose meaning the view owns.

On edge cases, the reset has to respect an ongoing quotation. CotacaoEmAndamento is set to true by the success step before it connects to the hub, and it is cleared here when Processado arrives. While it is true, the coverage has already been posted, so wiping the page would show values different from what was sent. The reset therefore returns at once in that state. A reset while a loader is awaiting its service is harmless. All of this runs on the UI thread, and the loader computes IsSelected when it adds items after the await, at which point the selection is already null.

There is one consequence for saving. SalvarCalculoCustomizado calls GetChaveValor on all four selections, so after a reset the user has to choose them again before saving. Otherwise the same NullReferenceException is tracked and rethrown as on a fresh page. That matches the initial state and is intended.

For an example, take a user who moved DanosMateriais to 12 and picked a glass option with key B. Before the reset, DanosMateriaisFormated reads " Danos Materiais: R$ 120.000,00", Vidros holds B, and B's item has IsSelected true. After executing the command, DanosMateriais is 5 and the text reads " Danos Materiais: R$ 50.000,00". Vidros is null and every item in OpcoesVidros has IsSelected false. If instead CotacaoEmAndamento is true, the same command leaves 12, the text and B untouched.

A test should pin down four things. Construction still yields 5, 5, 0, 0 and the same four texts. Executing RestaurarPadraoCommand after changes restores those values and the texts, and nulls all four selections. No item in any of the loaded collections remains marked. With CotacaoEmAndamento true, nothing changes.

@@ -121,6 +121,7 @@
         public ICommand VerResultadosCommand { get; set; }
         public ICommand VisualizarDepoisCommand { get; set; }
         public ICommand RelatarProblemaCommand { get; set; }
+        public ICommand RestaurarPadraoCommand { get; set; }
         /// <summary>
         /// Exposed for binding only; nothing else in this class reads or writes it.
         /// </summary>
@@ -139,6 +140,15 @@
         public int _danosCorporais;
         public int _danosMorais;
         public int _acidentePessoalPassageiro;
+
+        /// <summary>
+        /// Starting amounts, in the same units of R$ 10.000, used by the constructor and when the
+        /// user restores the defaults.
+        /// </summary>
+        private const int DanosMateriaisPadrao = 5;
+        private const int DanosCorporaisPadrao = 5;
+        private const int DanosMoraisPadrao = 0;
+        private const int AcidentePessoalPassageiroPadrao = 0;
 
         /// <summary>
         /// The display text is rebuilt on every set, even when SetProperty found no change. For a
@@ -332,12 +342,10 @@
             VerResultadosCommand = new Command(async () => await VerResultados());
             VisualizarDepoisCommand = new Command(async () => await VisualizarDepois());
             RelatarProblemaCommand = new Command(async () => await RelatarProblema());
+            RestaurarPadraoCommand = new Command(() => RestaurarPadrao());
             this.perfilId = perfilId;
             this.chave = chave;
-            DanosMateriais = 5;
-            DanosCorporais = 5;
-            DanosMorais = 0;
-            AcidentePessoalPassageiro = 0;
+            AplicarValoresPadrao();
 
             OpcoesFranquiaReduzida = new ObservableCollection<ChaveValorViewModel>();
             OpcoesVidros = new ObservableCollection<ChaveValorViewModel>();
@@ -401,6 +409,39 @@
         private async Task Voltar()
         {
             await Navigation.PopModalAsync(true);
+        }
+
+        /// <summary>
+        /// Puts the four coverage amounts back to their starting values; the setters rebuild the
+        /// display texts as usual.
+        /// </summary>
+        private void AplicarValoresPadrao()
+        {
+            DanosMateriais = DanosMateriaisPadrao;
+            DanosCorporais = DanosCorporaisPadrao;
+            DanosMorais = DanosMoraisPadrao;
+            AcidentePessoalPassageiro = AcidentePessoalPassageiroPadrao;
+        }
+
+        /// <summary>
+        /// Undoes the user's customisation: amounts return to their defaults, the four selections
+        /// are cleared and no loaded option stays marked. The option lists themselves are kept.
+        /// Does nothing while a quotation is in progress, so the page keeps showing what was sent.
+        /// </summary>
+        private void RestaurarPadrao()
+        {
+            if (CotacaoEmAndamento)
+                return;
+
+            AplicarValoresPadrao();
+            FranquiaReduzida = null;
+            Vidros = null;
+            CarroReserva = null;
+            Assistencia = null;
+            foreach (var opcao in OpcoesFranquiaReduzida.Concat(OpcoesVidros).Concat(OpcoesCarroReserva).Concat(OpcoesAssistencia))
+            {
+                opcao.IsSelected = false;
+            }
         }
 
         /// <summary>
